The read-through helpers decide for themselves which loaded values get stored. GetCache and SetCache skip only null, and GetCacheHelp stores everything, including null. A loader that returns an empty list, a zero count or a placeholder object after a failed lookup therefore pins that answer in the cache until it expires or someone clears the key. Callers need a way to say, per call, which loaded values are worth keeping. Values that are turned down should still be returned to the caller, and the next call should load again. Existing calls must behave exactly as they do today.

All three loader-backed methods in this class run the supplied delegate on a miss. GetCache and SetCache then write the result only when `data != null` and both `cacheTimeType` and `cacheTime` have values. GetCacheHelp hands whatever `action()` returns straight to the two-argument `CacheExtensions.SetCache(key, data)`, with no check at all. The only thing that ever keeps a value out of the cache is null, or missing time arguments in the first two methods.

That leaves a real gap. Many loaders return a "nothing useful" value that is not null. An empty collection from a query that ran too early, a zero from a count, or a default object built after a remote call failed are all examples. With GetCacheHelp, any of these is written and then served on every later hit, because the `CheckCache` branch returns the stored value without asking anything. With GetCache, an `int` result of 0 is a boxed non-null value, so `data != null` holds and it is stored too. The caller knows what a bad answer looks like. The helper does not, and today the caller has no way to tell it.

I want an optional condition on the loaded value, a `Func<T, bool>`, that each of the three methods consults before writing. When it is absent, nothing changes. When it returns false, the value is still returned to the caller, but the key is left as it was, so the loader runs again on the next call. That matches how null already behaves in GetCache, and the existing comment there describes it in those terms.

I considered having callers wrap their loader and throw or return null on a bad value. Throwing loses the value the caller still wants to show this time. Returning null works for GetCache but not for GetCacheHelp, which stores null, and it is no use for value types. A separate set of methods would duplicate the hit/miss logic three times over. An optional trailing parameter keeps one code path per method and leaves every current call site compiling unchanged. That includes `GetCache("mvc", () => ++loads)` and `GetCacheHelp("help", () => "a")`.

For GetCache and SetCache, the new parameter goes after `cacheTime` as `Func<T, bool> cacheCondition = null`. For GetCacheHelp, it becomes the third parameter with the same default. The name is the same in all three so it reads consistently with named arguments. I also add a small private `ShouldStore` helper that returns true when no condition is given and otherwise returns what the condition says. All three methods share that one rule.

Where the check sits matters. In GetCache and SetCache I fold it into the inner test, after the time-argument check: `cacheTimeType.HasValue && cacheTime.HasValue && ShouldStore(data, cacheCondition)`. The condition is therefore only called for non-null values that would otherwise be written. Callers never see null, and no predicate work is wasted when timings are missing and nothing would be stored anyway. In GetCacheHelp there is no null check, and I am not adding one, because that would change what current callers get. The condition there may receive null, and the doc comment says so.

SetCache is described as a full refresh. When the condition refuses the new value, SetCache leaves the existing entry under the key untouched. It does not clear it. That is what already happens today when the loader returns null or the timings are missing, so refusal follows the same rule. A caller that wants the old entry gone can still call ClearCache. I note this in an inline comment so nobody expects a refusal to evict.

Here is a concrete case: `GetCacheHelp("list", () => new List<int>(), l => l.Count > 0)` on a missing key. Today, without the condition, the empty list is written, and every later call returns that same empty list from the `CheckCache` branch. With the condition, `Count` is 0, `ShouldStore` returns false, nothing is written, and the empty list is returned. The next call misses again and reruns the loader, which may now find data.

A second case: GetCache with a time type, a duration, a loader returning 0, and the condition `v => v > 0`. Today `data != null` is true for the boxed 0, the timings are present, and 0 is cached for the whole duration. With the new line, the condition rejects 0, the key stays unset, and 0 is returned. A loader returning 5 under the same call is stored exactly as before.

The existing comments need adjusting where they would otherwise become false. The file header says GetCacheHelp writes whatever its loader returns, which stops being true once a condition can refuse. The inline comment in GetCacheHelp should mention the condition and that it can see null. The GetCache comment about null results should also cover refused values. The XML docs for the new parameters follow the file's habit of Chinese parameter descriptions, and the inline comments stay in English like the surrounding ones.

Tests should pin down four things. First, GetCacheHelp with a condition that returns false calls the loader on every call and never leaves the key set. Second, the same call with a condition returning true loads once and then serves from the cache. Third, GetCache with timings and a refusing condition returns the loaded value without storing it. Fourth, SetCache with a refusing condition keeps a previously stored value readable through GetVaue. The existing assertions, the counter reaching 2 through GetCache without timings and "a" coming back from GetCacheHelp, must keep passing untouched, since neither call passes a condition.

One edge case remains: a condition that throws. I let the exception propagate, just as an exception from the loader propagates today. Swallowing it would hide caller bugs, and the value has not been written at that point, so the cache is left in its previous state.

@@ -4,6 +4,9 @@
  * value only when it is non-null and both a time type and a duration are given. Called without
  * those two arguments, they leave the key unset. GetCacheHelp writes whatever its loader returns,
  * while GetVaue and ClearCache never load anything.
+ * GetCache, SetCache and GetCacheHelp also take an optional condition on the loaded value. When it
+ * is given and returns false, the value is not written (GetCache and GetCacheHelp still return it),
+ * so the loader runs again on the next call. Without a condition, each method behaves as above.
  */
 using ELLARIO.Services.Enums;
 using ELLARIO.Services.Extensions;
@@ -24,8 +27,9 @@
         /// <param name="setAction">查询数据的方法</param>
         /// <param name="cacheTimeType">缓存时长的类型（例如分钟，小时。。）但是可传可不传</param>
         /// <param name="cacheTime">缓存时长</param>
+        /// <param name="cacheCondition">决定查询结果是否写入缓存的条件，可传可不传；只对非空结果调用</param>
         /// <returns></returns>
-        public static T GetCache<T>(string key, Func<T> setAction, CacheTimeType? cacheTimeType = null, int? cacheTime = null)
+        public static T GetCache<T>(string key, Func<T> setAction, CacheTimeType? cacheTimeType = null, int? cacheTime = null, Func<T, bool> cacheCondition = null)
         {
             if (CacheExtensions.CheckCache(key))
             {
@@ -35,11 +39,11 @@
             {
                 var data = setAction();
                 // A null result is not written, so a loader that returns null runs again on the
-                // next call with the same key.
+                // next call with the same key. The same holds for a value the condition refuses.
                 if (data != null)
                 {
                     //再判断是否传进来的缓存类型和时长都不为空
-                    if (cacheTimeType.HasValue && cacheTime.HasValue)
+                    if (cacheTimeType.HasValue && cacheTime.HasValue && ShouldStore(data, cacheCondition))
                         CacheExtensions.SetCache(key, data, cacheTimeType.Value, cacheTime.Value);
                 }
                 return data;
@@ -54,13 +58,15 @@
         /// <param name="setAction"></param>
         /// <param name="cacheTimeType"></param>
         /// <param name="cacheTime"></param>
-        public static void SetCache<T>(string key, Func<T> setAction, CacheTimeType? cacheTimeType = null, int? cacheTime = null)
+        /// <param name="cacheCondition">决定查询结果是否写入缓存的条件，可传可不传；只对非空结果调用</param>
+        public static void SetCache<T>(string key, Func<T> setAction, CacheTimeType? cacheTimeType = null, int? cacheTime = null, Func<T, bool> cacheCondition = null)
         {
             var data = setAction();
+            // A refused value, like a null one, leaves whatever is already stored under the key in place.
             if (data != null)
             {
                 //再判断是否传进来的缓存类型和时长都不为空
-                if (cacheTimeType.HasValue && cacheTime.HasValue)
+                if (cacheTimeType.HasValue && cacheTime.HasValue && ShouldStore(data, cacheCondition))
                     CacheExtensions.SetCache(key, data, cacheTimeType.Value, cacheTime.Value);
             }
         }
@@ -100,8 +106,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="action"></param>
+        /// <param name="cacheCondition">决定查询结果是否写入缓存的条件，可传可不传；不传时结果总是写入，传入时结果可能为空</param>
         /// <returns></returns>
-        public static T GetCacheHelp<T>(string key, Func<T> action)
+        public static T GetCacheHelp<T>(string key, Func<T> action, Func<T, bool> cacheCondition = null)
         {
             if (CacheExtensions.CheckCache(key))
             {
@@ -111,10 +118,25 @@
             {
                 var data = action();
                 // Unlike GetCache, the result goes to the two-argument SetCache with no null check
-                // and no time arguments.
-                CacheExtensions.SetCache(key, data);
+                // and no time arguments. A condition, when given, is asked first with the raw
+                // result, which may be null; if it refuses, nothing is written and the loader runs
+                // again on the next call.
+                if (ShouldStore(data, cacheCondition))
+                    CacheExtensions.SetCache(key, data);
                 return data;
             }
         }
+
+        /// <summary>
+        /// 判断查询结果是否应写入缓存：没有条件时总是写入，有条件时由条件决定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data">查询结果</param>
+        /// <param name="cacheCondition">写入条件，可以为空</param>
+        /// <returns></returns>
+        private static bool ShouldStore<T>(T data, Func<T, bool> cacheCondition)
+        {
+            return cacheCondition == null || cacheCondition(data);
+        }
     }
 }
